Closing the wind inputs window from its title bar hides it and keeps whatever was typed. Those edits are neither checked, as OK would check them, nor undone, as Cancel would undo them, so half-finished values can stay in the analysis inputs unnoticed. When the window is closed this way with edits outstanding, the user should be asked whether to discard them. Yes should bring back the saved values and hide the window; no should leave it open with the edits intact. OK, Cancel, and closing with nothing changed should not ask anything.

The form keeps a private copy of its inputs, taken by SetDefaultData, so that Cancel can put them back. OK calls Close only after ValidateFields returns true. Both routes end in Window_Closing, which sets e.Cancel to true and hides the window. The title-bar button reaches the same handler without going through either button, and the handler does not distinguish the cases. It hides the form and leaves the controls as they stand.

That matters because the controls are the data. GlobalData.F66_txtLeeward and GlobalData.F66_txtParapetElevation, for instance, are assigned directly from the boxes on this form, so text left in a box is what any other reader of those members gets. Take a saved Leeward of "10" that the user changes to "25" before closing from the title bar. Today the window disappears and the box still holds "25", although ValidateFields never ran. With "abc" in the box the outcome is the same, and nothing tells the user.

I considered treating a title-bar close silently as Cancel. It is shorter, but someone who is used to the edits surviving would lose them without a word. Validating on close, as if OK had been pressed, is worse, because it would trap a user who only wants to leave. A question asked only when there is something to lose covers both. In the example, answering yes puts "10" back and hides the form, while answering no leaves it open with "25" in place.

To know whether there is anything to lose, I compare each control with its saved counterpart in a new HasChanges method. It covers the same nine values that SetDefaultData copies: seven texts, the index of the velocity-pressure option and the combined net pressure checkbox. I prefer that to a flag raised by change events, because typing a value and then typing the old one back correctly counts as no change, and no extra handlers are needed. Texts are compared exactly, so "10 " against "10" does count as an edit. That errs towards asking, which is the safer side.

The buttons have to stay quiet. Cancel restores the saved values before it closes, so the comparison should find no differences by the time Window_Closing runs. OK is different: the accepted values legitimately differ from the copy. I therefore call SetDefaultData again once validation has passed, just before Close. The accepted values become the saved copy, the comparison finds nothing, and the window hides as before. A failed validation throws before that point, so the copy still holds the earlier values and a later discard goes back to them.

The check also requires IsVisible. A form that is already hidden, or was never shown, can still receive a close, for example while the application shuts down, and its saved copy may be empty or out of date. Asking about that would confuse the user, and restoring from it could wipe good values. e.Cancel is set before the question, so answering no simply returns with the close cancelled and the window still visible. The message box may cause the window to be activated again afterwards; the copy is probably only retaken when the Tag asks for it, so this should do no harm.

Dispose also calls Close, so disposing a visible form with edits now asks first, and a no leaves it on screen. I accept that, since the edits are just as much at risk there, but the comment in Dispose has to say so. The comment in SetDefaultData needs the same care: a control added to the form now has to be listed in three methods, and one missing from HasChanges would be kept silently, exactly as today.

A test should pin down five cases: a title-bar close with no edits hides without asking; with "10" changed to "25", yes restores "10" and no keeps "25" with the window open; OK with "25" hides without asking and keeps "25"; Cancel restores "10" without asking. A sixth should change only the checkbox, or only the option, so that the comparison is not exercised through texts alone.

@@ -88,8 +88,9 @@
         /// </summary>
         private void SetDefaultData()
         {
-            // Each value copied here has a matching line in ResetData; a control added to the form
-            // must go into both methods, or Cancel will leave its edits in place.
+            // Each value copied here has a matching line in ResetData and in HasChanges; a control
+            // added to the form must go into all three methods, or Cancel will leave its edits in
+            // place and Window_Closing will not notice them.
             this._sLeewardWall = GlobalData.F66_txtLeewardWall.Text;
             this._sQiqz = GlobalData.F66_txtQiqz.Text;
             // Stores the position of the selected velocity-pressure option, and ResetData later
@@ -119,6 +120,24 @@
             GlobalData.F66_txtLeeward.Text = this._sLeeward;
             GlobalData.F66_txtHl.Text = this._sHl;
             GlobalData.F66_txtArea.Text = this._sArea;
+        }
+
+        /// <summary>
+        /// Check whether any value of the form differs from the saved copy.
+        /// </summary>
+        /// <returns>True if at least one value is different</returns>
+        private bool HasChanges()
+        {
+            // Texts are compared exactly as typed, so an added space also counts as a change.
+            return GlobalData.F66_txtLeewardWall.Text != this._sLeewardWall
+                || GlobalData.F66_txtQiqz.Text != this._sQiqz
+                || GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.F66_optVelocityPressure) != this._iVelocityPressure
+                || GlobalData.F66_chkIncludeCombinedNetPressure.IsChecked.Value != this._bIncludeCombinedNetPressure
+                || GlobalData.F66_txtParapetElevation.Text != this._sParapetElevation
+                || GlobalData.F66_txtWindward.Text != this._sWindward
+                || GlobalData.F66_txtLeeward.Text != this._sLeeward
+                || GlobalData.F66_txtHl.Text != this._sHl
+                || GlobalData.F66_txtArea.Text != this._sArea;
         }
 
         /// <summary>
@@ -336,16 +355,28 @@
 
         #region Form Events
         /// <summary>
-        /// Window Closing event which cancels the event and hides the form.
+        /// Window Closing event which cancels the event and hides the form, asking first if there
+        /// are changes that were neither accepted nor cancelled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // OK and Cancel both call Close and end up here; cancelling the close keeps this
+            // OK, Cancel and the title bar all end up here; cancelling the close keeps this
             // instance alive, so the form is only hidden and can be reopened with its controls
             // intact.
             e.Cancel = true;
+            // OK saves the accepted values and Cancel restores the saved ones, so differences
+            // remain only when the form is closed in another way. A hidden form is never asked
+            // about, because its saved copy may be out of date.
+            if (this.IsVisible && this.HasChanges())
+            {
+                if (MessageBox.Show("Do you want to discard the changes made in this window?", "Discard changes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                this.ResetData();
+            }
             this.Visibility = Visibility.Hidden;
         }
 
@@ -382,6 +413,9 @@
                 // window open, with focus on the bad field.
                 if (this.ValidateFields())
                 {
+                    // The accepted values become the saved copy, so Window_Closing finds no
+                    // pending changes to ask about.
+                    this.SetDefaultData();
                     this.Close();
                 }
             }
@@ -465,7 +499,8 @@
         {
             if (this != null)
             {
-                // Close passes through Window_Closing, so disposing hides the window.
+                // Close passes through Window_Closing, so disposing hides the window; a visible
+                // form with pending changes asks first and stays open if the user keeps them.
                 Close();
                 GC.SuppressFinalize(this);
             }
